The effect list can grow without bound in busy scenes. Smoke and rock requests are capped by per-type limits, but lasers, bats and type 10 rocks are always added, whatever the count. Lowering the graphics setting does nothing about those three kinds. The game needs an optional ceiling on the total number of live effects that every add path respects, so heavy fights cannot flood the update and paint loops. When no ceiling is set, everything should behave exactly as it does now, including the existing per-type caps and graphics-dependent limits.

Right now each add method in SmokeManager makes its own decision. addSmoke drops most types on low graphics and compares smokes.size() with a limit that depends on type and zoom. addRock applies maxRock, which is 10 on low graphics and 40 otherwise, except for type 10, which goes straight into the list. addLazer and addBat have no checks at all. So the only thing that bounds the list is how often callers ask for lasers, bats and type 10 rocks, and how quickly those effects remove themselves through removeSmoke.

That is the gap. update and paint walk the whole list every frame, so an unbounded list means unbounded per-frame work. The per-type caps exist to stop exactly that, but the three uncapped paths bypass them. I want one overall ceiling that applies to every way of adding an effect, on top of the existing caps and not in place of them.

The code suggests a couple of other approaches. I could give addLazer and addBat their own hard-coded caps like maxRock. But that means inventing more magic numbers, and it still leaves no single knob for the total. I could also rework the existing limits into a table. That would change behaviour the task says must stay. A single public field sits more naturally next to notPaint, which is already a public switch on the manager. I'll add an int maxTotal, set to 0 in the constructor, and a private isFull helper that returns true only when maxTotal is positive and smokes.size() is at least maxTotal. Zero, or any negative value, means no ceiling, so a freshly constructed manager behaves exactly as before. Existing callers only construct it and call update and paint, so nothing they do changes.

The check goes near the top of each add path. In addSmoke it comes right after the low-graphics early return and before the per-type limit. One side effect of that order is that a request refused by the ceiling never reaches CRes.random(2) for type 4. That only matters when a ceiling is set, and a refused add has no business drawing a random number anyway. addLazer and addBat get the same early return. addRock gets it as its first statement, so type 10 is bounded too. Its comment currently says type 10 is added with no cap, which becomes false, so I'll reword it to say type 10 skips maxRock but still respects the overall ceiling. The addSmoke summary gets one sentence about the ceiling as well.

Some examples. With maxTotal left at 0 and 500 effects alive, addLazer adds a 501st, just as it does today. With maxTotal set to 100 and 100 effects alive, addLazer, addBat and addRock with type 10 all return without adding. addSmoke with type 7 is also refused, even though its own limit of 300 would have allowed it. At 99 alive, the same type 7 request is added. At zoom 1, a type 13 request with 10 alive is still dropped by its own cap of 10, whatever maxTotal says. The smaller of the two limits always wins.

There are some edge cases to keep in mind. If maxTotal is lowered below the current count, existing effects are not removed. New ones are refused until effects remove themselves and the count falls below the ceiling. That seems right, because forcibly removing effects mid-animation could leave visual state hanging, and removal already belongs to the effects. A negative value is treated like zero instead of blocking everything, which avoids a surprising freeze of all effects if someone passes -1 to mean "off".

Nothing else in the class needs to change. update and paint already iterate over whatever is in smokes, and removeSmoke is untouched. Callers that want the ceiling can set it right after constructing the manager where it is built today, for example when GameScr.sm is created. Those sites probably don't need to change unless a ceiling is actually wanted there.

A test should pin down four things. With the default value, lasers and bats are added without limit. With a positive ceiling, all four add methods refuse at exactly that count and accept one below it. The stricter per-type caps still apply when they are lower than the ceiling. A negative ceiling behaves like no ceiling at all.

@@ -9,19 +9,36 @@
 
 	public bool notPaint;
 
+	/// <summary>
+	/// Optional ceiling on the total number of live effects, applied by every add method on top of
+	/// its own caps. Zero or a negative value means no ceiling.
+	/// </summary>
+	public int maxTotal;
+
 	public SmokeManager()
 	{
 		notPaint = false;
+		maxTotal = 0;
+	}
+
+	private bool isFull()
+	{
+		return maxTotal > 0 && smokes.size() >= maxTotal;
 	}
 
 	/// <summary>
 	/// Low graphics drops every type except 7. Types 7, 13, 19 and 21 are capped at maxSmoke (300;
 	/// 10 at zoom 1; 5 on low graphics; 300 for type 7 regardless); all other types are capped at
 	/// 30. For example, at zoom 1 a type 13 request with 10 effects alive is dropped.
+	/// Requests are also dropped once maxTotal is positive and reached.
 	/// </summary>
 	public void addSmoke(float x, float y, sbyte Type)
 	{
 		if (BackgroundNew.lowGraphic && Type != 7)
+		{
+			return;
+		}
+		if (isFull())
 		{
 			return;
 		}
@@ -60,22 +77,35 @@
 
 	public void addLazer(int xF, int yF, int xT, int yT, int type)
 	{
+		if (isFull())
+		{
+			return;
+		}
 		smokes.addElement(new Smoke(xF, yF, xT, yT, type));
 	}
 
 	public void addBat(int xF, int yF, int xT, int yT)
 	{
+		if (isFull())
+		{
+			return;
+		}
 		smokes.addElement(new Smoke(xF, yF, xT, yT));
 	}
 
 	public void addRock(int x, int y, int vx, int vy, sbyte Type)
 	{
+		if (isFull())
+		{
+			return;
+		}
 		int maxRock = 200;
 		if (mGraphics.zoomLevel == 1)
 		{
 			maxRock = 30;
 		}
-		// The effective cap is 10 on low graphics and 40 otherwise; type 10 is added with no cap.
+		// The effective cap is 10 on low graphics and 40 otherwise; type 10 skips this cap and is
+		// bounded only by maxTotal.
 		maxRock = (BackgroundNew.lowGraphic ? 10 : 40);
 		if (Type == 10)
 		{
